When a user submits a sequence, the file's text reaches the submission handler with every line break removed, because the lines are glued together. Multi-line sequence content arrives corrupted. The handler should receive the file's text exactly as written, line breaks included.

In the sequence-submission branch of the worker, the file is opened with a StreamReader and read one line at a time with ReadLine. Each line is appended to contents with no separator. ReadLine strips the line terminator, so everything that separated the lines is discarded. The comment above the loop even spells out the consequence: a file with lines "A" and "B" gives "AB". That string then probably goes to the submission handler as the sequence text. A sequence written over several lines, such as one entry per line or markup with meaningful whitespace, therefore reaches the subscriber merged into one line. The file is deleted right after reading, so the subscriber has no way to recover the original.

The loop itself suggests one fix: keep ReadLine and append Environment.NewLine between lines. That rebuilds the line structure, but it normalises "\r\n" and "\n" to one style and drops a trailing newline. The handler would still not see what was submitted. Calling ReadToEnd on the same reader returns the content exactly as stored, with the same encoding detection the reader already does. It also ends the quadratic string concatenation in the loop. The reader, the explicit Close that frees the handle before deletion, and the delete that follows all stay as they are.

For a file holding "A\r\nB\r\n", the present lines give "AB". The new lines give "A\r\nB\r\n". For a single line "X" with no terminator, both give "X". An empty file gives string.Empty either way. A single line with a trailing newline, "X\n", used to give "X" and now gives "X\n". Subscribers see that difference, and it is the intended one: they get the file's exact text. The misleading comment above the loop has to go, and a new one should describe the exact-content behaviour.

A test should write a multi-line sequence file, raise the submission notification, and check that the handler's text equals the file's bytes decoded, including line endings. It should also check that the file is gone afterwards.

@@ -541,15 +541,10 @@
 
                         using (var sr = new StreamReader(sequenceFilePath))
                         {
-                            var contents = string.Empty;
-                            string line;
-
-                            // Lines are joined without separators; a file with lines "A" and "B"
-                            // gives "AB", so line breaks in the sequence text are lost.
-                            while ((line = sr.ReadLine()) != null)
-                            {
-                                contents += line;
-                            }
+                            // The whole file is read as it stands, so line breaks and any trailing
+                            // newline are kept; a file with lines "A" and "B" gives "A", the file's
+                            // own line terminator, then "B".
+                            var contents = sr.ReadToEnd();
 
                             // Closing here releases the file handle so the delete below can
                             // succeed while still inside the using block.
